The login save test checks the campaign's valid win count only for a player who has won more often than the level needs. A client that always answered with the level's requirement would pass. The same test fills in the reply's result and player name and the save's money, but never looks at them after the round trip. Please cover win counts below, at and just above the requirement, with the raw number of wins kept in each case, and check that those three values come back. Everything the save test checks today must still be checked.

The first fact builds one campaign with a single level, number 11, whose 完成所需通关次数 is 3. After loading, it expects 获取玩家关卡记录(1, 11) to report 5 wins and 获取玩家战役有效胜利次数(1) to report 3. That is a single point on the far side of the limit, and it is the only place where the two numbers are compared in that fact.

One point above the limit cannot tell a limit from a constant. Suppose the client simply returned the level's 完成所需通关次数 whenever a record exists: with 5 wins it answers 3, and the present assertion is satisfied. A player with 2 wins would then look as if the level were finished, and nothing here would notice. The name of the method and the 5-to-3 result both suggest that the answer is the smaller of the wins and the requirement, so the missing inputs are the ones where the wins are the smaller number.

I want three more inputs: 2, 3 and 4 wins against the same requirement of 3, expecting 2, 3 and 3. The constant-returning client gives 3 for the first of these and fails. A client that returns the raw wins passes at 2 and 3 and fails at 4. The middle case holds the boundary itself, where an off-by-one comparison would show up. In every case the raw 胜利次数 should still read as it was stored, so that limiting the count never rewrites the record.

These inputs differ only in two integers, so a Theory with InlineData fits better than three copied facts, and xunit is already in use. Turning the existing fact into a theory is the other obvious route, but I do not like it. That fact also feeds row 9401 through t_toolsbufContainer.ReadBuff, and I would have to check whether the container accepts the same row several times. It would also repeat all the unrelated round-trip assertions for each win count.

Both tests need the same campaign, so its setup moves out of the fact. I keep the shape exactly: an empty first map, then a second map holding level 11, with WarIndex set to 1 through PlayerPrefs. The preparation method assigns PveDB.所有战役 and the preference and hands back the campaign, so the existing fact keeps its local variable and its Assert.Same against Player.当前战役 reads as before.

I make the campaign one static object instead of building a new one on each call. Player is static and may well hold on to a campaign it has already resolved; I would have to check that. If each test made its own object, an identity check could then depend on which test ran first. With a shared object the order does not matter, and neither test writes to the campaign itself.

The theory passes its save straight to Player.载入数据 instead of sending it through protobuf. What it asks about is the loaded view, and the serialised form is already exercised by the first fact. Skipping that step means a failure in the theory points at the counting or the loading, not at a contract attribute. The save is small but not bare: a creation date in UTC, one owned card, one deck using that card, and the campaign record. Loading probably copes with an empty deck list, but that is a separate question and I do not want this theory to depend on it.

The second gap is in the round trip itself. The reply is serialised with 结果 set to 成功 and 玩家名称 set to "甲", yet the deserialised object is used only for its 数据 and then dropped. If 玩家名称 stopped travelling, the reply would come back without the name and the fact would still pass. Keeping the reply in a variable lets me assert both fields before loading. For 结果 the check is weaker if 成功 happens to be the enum's default value, since a lost field would then look the same, but it still catches a wrong value.

The save's 金钱 is in the same position: it is set to 500 when the save is created, and the assertions around the loaded view do not mention it. I compare 载入.金钱 with 存档.金钱, the way 角色创建时间 is already compared, so the expected value stays in one place. It sits next to the gold rate check, which is where a reader would look for it. Loading should not touch the balance, and this pins that down too.

The opening comment describes a first and a second fact, so it has to mention the theory and call the task progress check the last fact. The one thing I infer and do not read from this code is that wins below the requirement count in full. If the 2-win case gives something else, the rule in Player needs a look before the expected value is changed.

@@ -1,9 +1,10 @@
 /*
  * Checks the player's save on the client side, with no server. The first fact fills the tool-buff
  * table and PveDB's campaigns, builds a save, and round-trips it through protobuf inside a login
- * reply. It then loads the save with Player.载入数据 and reads the loaded view back. The second fact
- * checks that a task progress update changes only a task already in the day's list. The tables are
- * set through static members before loading.
+ * reply. It then loads the save with Player.载入数据 and reads the loaded view back. The theory loads
+ * small saves whose win counts lie below, at and above what the level needs, and checks the valid
+ * win count. The last fact checks that a task progress update changes only a task already in the
+ * day's list. The tables are set through static members before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 // The player's save as the login reply carries it, and the client's view that Player.载入数据 builds.
 public class SaveDataTests
 {
+    // The first map is empty, so level 11 sits on the second map. One object serves every test, so
+    // the campaign Player sees does not depend on which test runs first.
+    private static readonly 战役 测试战役 = new 战役
+    {
+        编号 = 1,
+        地图列表 =
+        {
+            new 战役地图(),
+            new 战役地图 { 关卡列表 = { new 关卡 { 编号 = 11, 完成所需通关次数 = 3 } } }
+        }
+    };
+
+    // WarIndex 1 makes Player.当前战役 return the campaign that this method returns.
+    private static 战役 准备战役()
+    {
+        PveDB.所有战役 = new List<战役> { 测试战役 };
+        PlayerPrefs.SetInt(ClientSetting.Account + "WarIndex", 1);
+        return 测试战役;
+    }
+
     [Fact]
     public void 登录回复中的存档经protobuf往返后载入()
     {
@@ -32,13 +53,7 @@
         buf.Flip();
         SrcFactory.t_toolsbufContainer.ReadBuff(buf);
 
-        战役 战役 = new 战役 { 编号 = 1 };
-        // The first map is empty, so level 11 sits on the second map. WarIndex 1 makes Player.当前战役
-        // return this same campaign object.
-        战役.地图列表.Add(new 战役地图());
-        战役.地图列表.Add(new 战役地图 { 关卡列表 = { new 关卡 { 编号 = 11, 完成所需通关次数 = 3 } } });
-        PveDB.所有战役 = new List<战役> { 战役 };
-        PlayerPrefs.SetInt(ClientSetting.Account + "WarIndex", 1);
+        战役 战役 = 准备战役();
 
         玩家存档数据 存档 = new 玩家存档数据 { 金钱 = 500, 角色创建时间 = new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc) };
         存档.拥有卡牌.AddRange(new[] { 101, 101, 205 });
@@ -60,7 +75,10 @@
         // including the dictionaries and the UTC creation date.
         Serializer.Serialize(ms, new GS登录结果 { 结果 = 账号登录结果.成功, 数据 = 存档, 玩家名称 = "甲" });
         ms.Position = 0;
-        Player.载入数据(Serializer.Deserialize<GS登录结果>(ms).数据);
+        GS登录结果 回复 = Serializer.Deserialize<GS登录结果>(ms);
+        Assert.Equal(账号登录结果.成功, 回复.结果);
+        Assert.Equal("甲", 回复.玩家名称);
+        Player.载入数据(回复.数据);
 
         玩家存档数据 载入 = Player.玩家数据;
         Assert.Equal(new[] { 101, 101, 205 }, 载入.拥有卡牌);
@@ -69,6 +87,7 @@
         Assert.Same(战役, Player.当前战役);
         Assert.Equal(5, Player.获取玩家关卡记录(1, 11).胜利次数);
         Assert.Equal(3, Player.获取玩家战役有效胜利次数(1));
+        Assert.Equal(存档.金钱, 载入.金钱);
         // The 25 comes from the permanent buff 9401 in BUFFS, looked up in the table loaded above.
         Assert.Equal(25, Player.金币收益比例);
         Assert.Equal(存档.角色创建时间, 载入.角色创建时间);
@@ -77,6 +96,28 @@
         Assert.Equal(存档.奖励礼包领取时间记录[1], 载入.奖励礼包领取时间记录[1]);
         Assert.Equal(2, 载入.今日任务[任务枚举.每日随机种族任务].进度);
         Assert.Equal(1, 载入.付费次数[付费类型枚举.米拉的财富]);
+    }
+
+    // Level 11 needs 3 wins: fewer count in full, more count as 3.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    public void 有效胜利次数以完成所需通关次数为限(int 胜利次数, int 有效次数)
+    {
+        准备战役();
+        玩家存档数据 存档 = new 玩家存档数据 { 角色创建时间 = new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc) };
+        存档.拥有卡牌.AddRange(new[] { 101 });
+        存档.套牌列表.Add(new 套牌 { 名称 = "甲", Deck = new List<int> { 101 } });
+        玩家战役记录 记录 = new 玩家战役记录 { 战役编号 = 1, 已进入 = true };
+        记录.增加关卡记录(new 玩家关卡记录 { 编号 = 11, 胜利次数 = 胜利次数 });
+        存档.战役记录列表.Add(记录);
+
+        Player.载入数据(存档);
+
+        // The level's own record keeps every win; only the campaign's count is limited.
+        Assert.Equal(胜利次数, Player.获取玩家关卡记录(1, 11).胜利次数);
+        Assert.Equal(有效次数, Player.获取玩家战役有效胜利次数(1));
     }
 
     [Fact]
